Views bound to ParserInformation2 miss edits made inside its lists. Adding or removing an entry in Addresses, Protocols or PortalTypes raises no PropertyChanged, and replacing PortalTypes reports "Contents", a name that matches no property, so those views go stale. Every change to the contents of these lists should be reported under the name of the property holding the list, and PortalTypes should report its own name. Callers making several edits also need BeginUpdate and EndUpdate, nestable, to get one event per changed property at the end; an unmatched EndUpdate should fail with InvalidOperationException.

The class exists so that a view can bind to a parser's settings and follow edits through PropertyChanged. That works when a setter runs, because the setter stores the field and then calls OnPropertyChanged. It does not work for the three list properties when somebody edits the list itself. The comment on the Addresses setter says as much: additions or removals through the caller's reference show up without an event, since the setter is not called again.

This is not a rare way to use the object. The settings loader and the parser manager both fill these lists with calls such as Addresses.Add, Protocols.Add and PortalTypes.Add on the list that the object already holds. Those objects are fresh, so probably nobody listens at that moment, but it shows that editing in place is the normal idiom here. A settings view doing the same on a live object leaves every other bound view stale.

There is a second fault in the same area. The PortalTypes setter raises the event with the name "Contents". A view bound to PortalTypes that filters on the property name never reacts, even when the whole list is replaced. If I forward list edits for PortalTypes under the right name and leave the setter on the wrong one, the two would disagree, so both have to say "PortalTypes".

For the list contents I want to use the list's own change event. ComparableBindingList is by its name probably derived from BindingList, which implements IBindingList and raises ListChanged on every add, remove, replace and clear. The alternative is to ask callers to reassign the property after each edit, which relies on everybody remembering it, or to add special add and remove methods here, which existing Add calls would bypass. Listening to the list catches the calls that are already written.

I take the lists through an "as IBindingList" conversion rather than assuming the base class. If the conversion gives null, either because the property is set to null or because the list has no such interface, there is nothing to subscribe to and the setter still behaves as it does now. The inheritance still has to be checked, because the forwarding rests on it, but a wrong guess costs only the new notification and breaks no assignment.

Each setter has to move the subscription: off the list it held, onto the list it receives. Without the first half, a list that has been replaced would keep raising events for an object that no longer shows it. Detaching before attaching also covers assigning the same list twice: the handler goes off once and on once, so one later Add still gives one event. The handlers are instance methods, one per property, so the delegate used to detach equals the one used to attach.

Subscribing has one cost. A list now refers to its owner through the handler, so a list shared with some longer-lived object keeps this instance reachable until the property gets another list. For settings objects of this size I accept that, and setting the property to null releases it.

Not every ListChanged event is about contents. The types PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged concern the shape of the items, so I ignore those three. Everything else, including Reset, is reported. A list whose RaiseListChangedEvents is switched off stays silent here too, until its owner switches it on again, which is what that switch is for.

Once list edits are reported, their number matters. Take an object whose Addresses holds one entry, and a caller who clears the list and adds two others. At present this gives no event at all. With forwarding alone it gives three events named "Addresses", and after the first of them a view draws an empty list. That is correct but noisy, and it is the reason for a way to group edits.

I use a BeginUpdate and EndUpdate pair with a counter, the convention known from Windows Forms controls. While the counter is above zero, OnPropertyChanged notes the name, once, in the order of first change. When the outermost EndUpdate brings the counter to zero, each noted name is raised once. The example above, wrapped in a group, gives exactly one "Addresses" event, raised when both new entries are in place. If Protocols is also assigned twice within the group, one "Protocols" event follows it.

OnPropertyChanged is protected and virtual, so a derived class may override it. I keep it as the point every change passes through and put the actual raising in a private method that EndUpdate calls directly. If EndUpdate went through OnPropertyChanged again, an override would see each change twice, once when it happens and once at the end. The list of noted names gets a field initialiser, so it is ready before any constructor body calls a setter.

EndUpdate copies the noted names and empties the list before it raises anything. A handler can then set properties, or open a group of its own, without disturbing the loop. If a handler throws, the remaining names of that group are not raised; I accept that, since an exception from a handler already reaches the caller of a setter today. An EndUpdate without a matching BeginUpdate is a programming error, and ignoring it would hide a broken pairing, so it throws InvalidOperationException and leaves the counter at zero.

For callers who use no group, setters still raise at once and on the same thread. Two things differ for them. Code that listens for the name "Contents" stops being called and has to listen for "PortalTypes", so a search for that string in the rest of the program is worthwhile. And editing a list on a worker thread now runs the handlers on that thread, just as setting a property there does. The comments that describe the old silence and the old threading have to be brought in line.

Tests should pin down that Add and Remove on each of the three lists raise the matching property name once, that a replaced list no longer raises anything, and that assigning the same list again does not double the events. Assigning PortalTypes must report "PortalTypes". For groups, they should check that nothing is raised before the outermost EndUpdate, that names come once and in order of first change, that an empty group raises nothing, and that an unmatched EndUpdate throws.

@@ -1,12 +1,16 @@
 /*
  * Holds the settings of one portal parser: search and download permissions, addresses, protocols,
  * portal types, text encoding, activation and version data. Each property setter stores its
- * backing field and then raises PropertyChanged with the property's name, so bound views can
- * follow edits. The constructor sets defaults through those setters. Value comparison goes through
+ * backing field and then reports PropertyChanged with the property's name. Edits inside the
+ * address, protocol and portal type lists are reported under the name of the property that holds
+ * the list, so bound views can follow both kinds of edit. Between BeginUpdate and EndUpdate the
+ * events are held back, and afterwards each changed property is reported once. The constructor
+ * sets defaults through the setters. Value comparison goes through
  * Equals(ParserInformation2) and the ==/!= operators, whereas Equals(object) and GetHashCode keep
  * object identity, so hash-based collections treat two equal-valued instances as different keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -20,10 +24,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Called for every change, at the moment it happens. Outside an update the event is raised
+        /// at once. Inside an update only the name is noted, and EndUpdate raises the event.
+        /// </summary>
         protected virtual void OnPropertyChanged( string propertyName )
         {
+            if( _updateLevel > 0 )
+            {
+                // Each name is kept once, in the order of the first change.
+                if( !_pendingProperties.Contains( propertyName ) )
+                {
+                    _pendingProperties.Add( propertyName );
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged( propertyName );
+        }
+
+        private void RaisePropertyChanged( string propertyName )
+        {
             // With no subscriber the event is null and the call is skipped. Otherwise handlers run
-            // synchronously on the thread that set the property.
+            // synchronously on the thread that set the property, edited the list or ended the
+            // update.
             if (PropertyChanged != null)
             {
                 PropertyChanged(
@@ -33,7 +58,59 @@
         }
 
         #endregion
+        #region updates
+
+        /// <summary>
+        /// Starts a group of edits. Until the matching EndUpdate no PropertyChanged event is
+        /// raised. Calls can be nested; only the outermost EndUpdate raises the events. Call
+        /// EndUpdate in a finally block, otherwise the object stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits. The outermost call raises PropertyChanged once for each property
+        /// that was reported since BeginUpdate, in the order of the first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching BeginUpdate.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if( _updateLevel == 0 )
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate." );
+            }
+
+            _updateLevel--;
+
+            if( _updateLevel > 0 )
+            {
+                return;
+            }
+
+            // Handlers may change properties or start an update of their own, so the names are
+            // copied and the list is emptied before the first event is raised.
+            string[] changedProperties = _pendingProperties.ToArray();
+            _pendingProperties.Clear();
+
+            foreach( string propertyName in changedProperties )
+            {
+                RaisePropertyChanged( propertyName );
+            }
+        }
+
+        #endregion
         #region variables
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateLevel;
+
+        // Names of the properties changed during the current update.
+        private readonly List<string> _pendingProperties = new List<string>();
 
         private int _portalID;
 
@@ -190,10 +267,11 @@
                 return _addresses;
             }
             // The list is stored by reference. Later additions or removals through the caller's
-            // reference show up here without a PropertyChanged event, since this setter is not
-            // called again.
-            set
-            {
+            // reference show up here and are reported as a change of Addresses, since the list is
+            // watched until another one takes its place.
+            set
+            {
+                WatchList( _addresses, value, OnAddressesListChanged );
                 _addresses = value;
                 OnPropertyChanged( "Addresses" );
             }
@@ -220,6 +298,7 @@
             }
             set
             {
+                WatchList( _protocols, value, OnProtocolsListChanged );
                 _protocols = value;
                 OnPropertyChanged( "Protocols" );
             }
@@ -233,8 +312,9 @@
             }
             set
             {
+                WatchList( _portalTypes, value, OnPortalTypesListChanged );
                 _portalTypes = value;
-                OnPropertyChanged( "Contents" );
+                OnPropertyChanged( "PortalTypes" );
             }
         }
 
@@ -289,6 +369,66 @@
                 OnPropertyChanged( "MinVersion" );
             }
         }
+        #endregion
+        #region list changes
+
+        /// <summary>
+        /// Moves a handler from the list a property held so far to the list it receives. Either
+        /// one can be null. If both are the same list, the handler stays attached exactly once.
+        /// </summary>
+        /// <remarks>
+        /// A watched list refers to this instance through the handler, so a shared list keeps the
+        /// instance alive until the property gets another list or null.
+        /// </remarks>
+        private static void WatchList(
+            object oldList,
+            object newList,
+            ListChangedEventHandler handler )
+        {
+            IBindingList oldBindingList = oldList as IBindingList;
+            if( oldBindingList != null )
+            {
+                oldBindingList.ListChanged -= handler;
+            }
+
+            IBindingList newBindingList = newList as IBindingList;
+            if( newBindingList != null )
+            {
+                newBindingList.ListChanged += handler;
+            }
+        }
+
+        private void OnAddressesListChanged( object sender, ListChangedEventArgs e )
+        {
+            ReportListChange( "Addresses", e );
+        }
+
+        private void OnProtocolsListChanged( object sender, ListChangedEventArgs e )
+        {
+            ReportListChange( "Protocols", e );
+        }
+
+        private void OnPortalTypesListChanged( object sender, ListChangedEventArgs e )
+        {
+            ReportListChange( "PortalTypes", e );
+        }
+
+        private void ReportListChange( string propertyName, ListChangedEventArgs e )
+        {
+            switch( e.ListChangedType )
+            {
+                // These concern the description of the item type. The contents are the same.
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    break;
+
+                default:
+                    OnPropertyChanged( propertyName );
+                    break;
+            }
+        }
+
         #endregion
         #region implementation
 
